A broker for derived link results always answers for all six link types it supports: pressure pipes, conduits, gutters, channels, pond links and laterals. A caller that wants lengths and slopes for only some of them, say conduits and channels, still gets real numbers for the others and has to check each element's type itself to discard them. Let a caller state, when creating the broker, which link types it should cover. Links of the remaining types should be answered with NaN, like unsupported elements today. Brokers created the present way must keep covering every supported type.

The broker decides what it can answer in one place, GetLinkHelper. That method casts the element's type ID to DomainElementType and returns one of six helpers, or null for anything else. GetValue treats null as "not applicable" and returns double.NaN, whatever field was requested. So there is already a clear notion of a link the broker does not answer for; what is missing is any way for a caller to influence which links those are.

The cause is simply that the six cases are unconditional. Both existing constructors take a connection and at most a result record name, and the record name says nothing about link types. If the consumer is a table or a total that should concern only conduits and channels, it receives ordinary figures for gutters and laterals too. Nothing in the returned value tells it that the figure belongs to a type it did not want, so it has to repeat the type lookup that the broker has just done.

I want the choice made once, at construction, and kept for the broker's life. A setting that could change between queries would mean the same element could give a number and later NaN from the same object, which is hard to reason about for anything that keeps results. A readonly field, with a public getter so that a holder of the broker can see what it covers, is enough.

For expressing the choice, DomainElementType itself is the obvious candidate, perhaps as a list passed to the constructor. I decide against it because that enum probably names many elements that are not links, and a caller could pass one of those and get silence instead of an answer. It also probably is not made for combining values. A small flags enum, DerivedLinkTypes, with one member per supported case says exactly what can be chosen and reads well at the call site, as in DerivedLinkTypes.Conduit | DerivedLinkTypes.Channel.

The filter belongs in GetLinkHelper and not in GetValue. DerivedPhysicalLinkResultsRecordDataBroker derives from this class, overrides GetValue and gets its helper through GetLinkHelper, so a check placed only in the base GetValue would never reach it. Placed in GetLinkHelper, the rule holds for any subclass that offers the choice later. Such a subclass has to cope with a null helper, but that is already a possible outcome for unsupported elements, so it is not a new demand.

Inside the switch I pair each case with its flag directly. The alternative is a separate method that maps an element type to a flag ahead of the switch, but that would be a second switch over the same six types, and someone adding a seventh would have to remember both. With the pairing on the return line, the helper and the flag that governs it sit together. It also means the helper property is not touched for a type that is left out, so no helper is built for links the broker will never answer for.

Take a broker over conduits and gutters. Conduit is 2 and Gutter is 4, so the stored value is 6. Suppose a lateral whose unified length would come out as 12.5 is queried for DerivedLinkResults_UnifiedLength. Today GetLinkHelper hands back the lateral helper and the caller receives 12.5. With the selection, LateralLink is 32, 6 & 32 is 0, the method returns null and the caller receives NaN. A conduit queried on the same broker gives 6 & 2, which is 2, so it gets the conduit helper and the same figure as before.

Existing construction has to be untouched in effect. GravityDerivedResultDataConnection creates the broker with just itself as the argument, and that constructor continues to use the "DerivedLinkResults" record. Both present constructors now pass DerivedLinkTypes.All, which is 63, so every one of the six checks succeeds and each case returns the helper it returns today. Element types outside the six still reach the default branch and still give null.

I add two constructors, so that the choice can be made with or without a custom record name. The one taking a connection and link types cannot be confused with the one taking a connection and a string, since no argument converts implicitly to both; even a literal null only fits the string. All four end up in the fullest constructor, so the field is assigned in one spot and the base class receives the same record name as it does now.

The 3D length deserves a thought, because that case reads a stored result field and does not use the helper at all. One could argue it should stay available for every link. But the present code already requires the link to have a helper before it gets that far, and a caller who has left laterals out would be surprised to get their 3D length while their slope is NaN. So the selection covers all fields alike, and I adjust the remark at that case to say that the type must also be one the broker includes.

The same goes for a field name the broker does not know. For an element without a helper the answer is NaN before the name is considered, and a link that has been left out now follows that path. I keep this on purpose: a left-out link and an unsupported one should be indistinguishable from the outside, and the comment above the null check is extended to say so.

Two odd selections need a decision. None is legal for a flags value and may well result from a caller combining choices at run time, so I accept it; such a broker answers NaN for everything, and the enum documents that. A value with bits outside the six, such as 64 produced by a cast, can only be a mistake, because 64 & 63 is 0 and the stray bit would be ignored without a word. The constructor therefore rejects it with an ArgumentOutOfRangeException naming the parameter.

Tests should pin a few things. A broker made with either present constructor should report All and give numbers for each of the six types as before. A broker limited to conduits and channels should give figures for those and NaN for a gutter, a lateral, a pond link and a pressure pipe, across unified length, slope and 3D length. One test per flag, with only that flag set, is worth having, because a mismatched pair in the switch would otherwise go unnoticed. The None and 64 cases complete the set.

What remains outside this work is offering the same choice on the derived physical broker. It presumably goes through one of the present base constructors, in which case it covers all types as now. Giving it a matching constructor is a natural follow-up, but nobody needs it for the selection to be useful here. No field name, record name or stored result is affected.

@@ -3,7 +3,8 @@
  * scenario's alternative IDs, picks a helper for the link's element type, then dispatches on the
  * field name. Length and slope come from the helper, while the 3D length is read from a stored
  * result field. Helpers are built from the domain data set on first use and kept for later
- * queries.
+ * queries. A caller can limit the broker to some of the supported link types; links of the
+ * other types are then answered like element types that have no helper.
  */
 using System;
 
@@ -14,6 +15,29 @@
 
 namespace Syrofen.Calculations.GravityDerived
 {
+	/// <summary>
+	/// The link types a DerivedLinkResultsDataBroker can answer for. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DerivedLinkTypes
+	{
+		/// <summary>
+		/// No link type at all; the broker answers every query with NaN.
+		/// </summary>
+		None = 0,
+		PressurePipe = 1,
+		Conduit = 2,
+		Gutter = 4,
+		Channel = 8,
+		PondLink = 16,
+		LateralLink = 32,
+
+		/// <summary>
+		/// Every supported link type; used when a caller makes no choice.
+		/// </summary>
+		All = PressurePipe | Conduit | Gutter | Channel | PondLink | LateralLink
+	}
+
 	public class DerivedLinkResultsDataBroker : GenericLinkResultDataBroker 
 	{
 		/// <summary>
@@ -27,17 +51,56 @@
 		private LateralLinkHelper _LateralLinkHelper;
 
 		/// <summary>
-		/// Uses the default result record name; the second constructor lets a caller supply
-		/// another.
+		/// Link types this broker answers for; fixed at construction.
+		/// </summary>
+		private readonly DerivedLinkTypes _includedLinkTypes;
+
+		/// <summary>
+		/// Uses the default result record name and covers every supported link type; the other
+		/// constructors let a caller supply another record name, a choice of link types, or both.
 		/// </summary>
 		public DerivedLinkResultsDataBroker (GravityDerivedResultDataConnection resultDataConnection)
-			:base (resultDataConnection, "DerivedLinkResults")
+			: this (resultDataConnection, "DerivedLinkResults", DerivedLinkTypes.All)
 		{
 		}
 
 		public DerivedLinkResultsDataBroker (GravityDerivedResultDataConnection resultDataConnection, string resultRecord)
+			: this (resultDataConnection, resultRecord, DerivedLinkTypes.All)
+		{
+		}
+
+		/// <summary>
+		/// Uses the default result record name and answers only for the given link types.
+		/// </summary>
+		public DerivedLinkResultsDataBroker (GravityDerivedResultDataConnection resultDataConnection, DerivedLinkTypes includedLinkTypes)
+			: this (resultDataConnection, "DerivedLinkResults", includedLinkTypes)
+		{
+		}
+
+		/// <summary>
+		/// Answers only for the given link types; links of any other type yield NaN.
+		/// </summary>
+		public DerivedLinkResultsDataBroker (GravityDerivedResultDataConnection resultDataConnection, string resultRecord, DerivedLinkTypes includedLinkTypes)
 			: base (resultDataConnection, resultRecord)
 		{
+			// A bit outside the supported types would otherwise be ignored silently.
+			if ((includedLinkTypes & ~DerivedLinkTypes.All) != DerivedLinkTypes.None)
+			{
+				throw new ArgumentOutOfRangeException ("includedLinkTypes");
+			}
+
+			_includedLinkTypes = includedLinkTypes;
+		}
+
+		/// <summary>
+		/// The link types this broker answers for.
+		/// </summary>
+		public DerivedLinkTypes IncludedLinkTypes
+		{
+			get
+			{
+				return _includedLinkTypes;
+			}
 		}
 
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
@@ -48,8 +111,8 @@
 
 			LinkHelper linkHelper = GetLinkHelper(elementID);
 
-			// Element types with no helper yield NaN rather than an error, whatever field was
-			// asked for.
+			// Element types with no helper, and link types this broker does not include, yield
+			// NaN rather than an error, whatever field was asked for.
 			if (linkHelper == null)
 			{
 				return double.NaN;
@@ -63,7 +126,7 @@
 					return linkHelper.GetSlope(elementID, scenarioID);
 				case "DerivedLinkResults_Pipe3DLength":
 					// This case does not use the helper, but the link must still have a helper
-					// type or NaN is returned above.
+					// type that this broker includes or NaN is returned above.
 					IResultNonTimeVariantField pipe3DLengthField = ResultDataConnection.DomainDataSet.FieldManager.ResultField ("DerivedLinkResults_Pipe3DLength",
 						"GravityDerivedEngine", "DerivedLinkResults") as IResultNonTimeVariantField;
 					return pipe3DLengthField.GetValue(elementID, scenarioID);
@@ -77,26 +140,32 @@
 		protected LinkHelper GetLinkHelper(int elementID)
 		{
 			// The element's type ID is cast to DomainElementType; for example, any conduit ID maps
-			// to the one shared ConduitHelper.
+			// to the one shared ConduitHelper. A link type this broker does not include gets null,
+			// like a type with no helper, and its helper is never built.
 			switch ((DomainElementType)ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID))
 			{
 				case DomainElementType.PressurePipeElementManager :
-					return PressurePipe;
+					return IncludesLinkType(DerivedLinkTypes.PressurePipe) ? PressurePipe : null;
 				case DomainElementType.ConduitElementManager :
-					return Conduit;
+					return IncludesLinkType(DerivedLinkTypes.Conduit) ? Conduit : null;
 				case DomainElementType.GutterLinkElementManager :
-					return GutterHelper;
+					return IncludesLinkType(DerivedLinkTypes.Gutter) ? GutterHelper : null;
 				case DomainElementType.ChannelElementManager :
-					return ChannelHelper;
+					return IncludesLinkType(DerivedLinkTypes.Channel) ? ChannelHelper : null;
 				case DomainElementType.PondRouteElementManager :
-					return PondLinkHelper;
+					return IncludesLinkType(DerivedLinkTypes.PondLink) ? PondLinkHelper : null;
 				case DomainElementType.LateralLinkElementManager :
-					return LateralLinkHelper;
+					return IncludesLinkType(DerivedLinkTypes.LateralLink) ? LateralLinkHelper : null;
 				default :
 					return null;
 			}
 		}
 
+		private bool IncludesLinkType(DerivedLinkTypes linkType)
+		{
+			return (_includedLinkTypes & linkType) != DerivedLinkTypes.None;
+		}
+
 		private PressurePipeHelper PressurePipe
 		{
 			get
